Manufacturer-specific fitness-equipment pages (0xF0 to 0xFF) are accepted but always come back as null, so code that knows a vendor's layout has no way to get them decoded through the normal page parsing. Let other code supply, replace or withdraw a reader for any page in that range. Numbers outside it must be refused with an exception. Pages without a supplied reader keep returning null.

The page switch recognizes the sixteen manufacturer-specific pages, from ManufacturerSpecific0xF0 to ManufacturerSpecific0xFF, and answers all of them with null. That is a sensible default, since the ANT+ profile leaves their content to each vendor and this factory cannot know it. The awkward part is that the null is final: ParsePage takes only the raw bytes, so code that does understand a vendor's layout has no point at which to contribute. It would have to inspect byte 0 itself before calling the factory, which duplicates the dispatch this class exists to do.

I want a small registration point: a static method that takes a page number and a function from the raw bytes to a BaseAntPlusPageValue, with the manufacturer branch consulting what is registered. The obvious alternative is to pass the reader as an extra argument to ParsePage. That avoids static state, but AntPlusPageFactory calls FePageFactory.ParsePage(data) and returns the result, so pages arriving by that route would never reach the vendor reader unless the argument were threaded through there too. Registration works for that caller as it stands, and the signature of ParsePage does not move.

The method takes the page number as a byte, not as an FePage. The factory already dispatches on byte 0, and a plain byte makes the range test simple: anything below 0xF0 is refused with an ArgumentOutOfRangeException, and a byte cannot exceed 0xFF, so no upper test is needed. Refusing lower numbers matters because only the manufacturer branch looks at the registered readers. A reader accepted for 0x19, say, would silently never run. Setting a reader again replaces the earlier one, and setting null withdraws it, which brings the page back to its undecoded state.

For example, a page starting with 0xF1 gives null today whatever follows. Afterwards it still gives null if nothing is registered for 0xF1, and gives whatever the registered function returns if something is. A page starting with 0xF2 stays null in both cases when only 0xF1 has a reader. The function receives the same array the factory was given, including byte 0. It may return null itself, and any exception it throws passes through to the caller, which the header comment already tells callers to expect. Pages probably arrive on a receiving thread other than the one that registers, so I use a ConcurrentDictionary instead of a plain one.

Tests should pin down that an unregistered manufacturer page returns null, that a registered reader gets the array and its result comes back, that 0xF0 and 0xFF are both accepted while 0xEF throws, and that null withdraws a reader. Because the registrations are static, each test has to withdraw what it sets, or it will leak into the next one. The comment calling these pages accepted but not decoded stops being true, so it has to change along with the header.

@@ -3,13 +3,36 @@
  * Pages that have a reader here produce an instance, and the identification pages go to the shared
  * common-page factory. Recognized pages without a reader produce null, and an unlisted page number
  * throws. Callers must therefore handle both a null result and an exception.
+ * Readers for manufacturer-specific pages can be supplied from outside.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace Sydenor.Backend.Device.Ant.FitnessEquipment
 {
     public static class FePageFactory
     {
+        // The manufacturer-specific range starts here and runs up to 0xFF.
+        private const byte FirstManufacturerPage = 0xF0;
+
+        // Supplied readers by page number. The map is concurrent because a page may be parsed on
+        // another thread than the one that sets a reader.
+        private static readonly ConcurrentDictionary<byte, Func<byte[], BaseAntPlusPageValue>> ManufacturerReaders =
+            new ConcurrentDictionary<byte, Func<byte[], BaseAntPlusPageValue>>();
+
+        // Sets the reader for one manufacturer-specific page, replacing any earlier one. The reader
+        // receives the whole page, including byte 0. A null reader leaves the page undecoded again.
+        public static void SetManufacturerPageReader(byte pageNumber, Func<byte[], BaseAntPlusPageValue> reader)
+        {
+            if (pageNumber < FirstManufacturerPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber),
+                    $"Page 0x{pageNumber:X2} is not manufacturer-specific");
+            }
+
+            ManufacturerReaders[pageNumber] = reader;
+        }
+
         public static BaseAntPlusPageValue ParsePage(byte[] data)
         {
             // The value is not masked, so the whole of byte 0 must match a case.
@@ -75,7 +98,8 @@
                 case FePage.ProductInformation0X51:
                     return AntPlusPageFactory.ParseAntPlusCommonPage(AntDeviceType.FitnessEquipment, data);
 
-                // Manufacturer-specific pages are accepted but not decoded.
+                // Manufacturer-specific pages are decoded only by a reader set through
+                // SetManufacturerPageReader. Without one they are accepted and return null.
                 case FePage.ManufacturerSpecific0xF0:
                 case FePage.ManufacturerSpecific0xF1:
                 case FePage.ManufacturerSpecific0xF2:
@@ -92,7 +116,9 @@
                 case FePage.ManufacturerSpecific0xFD:
                 case FePage.ManufacturerSpecific0xFE:
                 case FePage.ManufacturerSpecific0xFF:
-                    return null;
+                    return ManufacturerReaders.TryGetValue(data[0], out var reader)
+                        ? reader?.Invoke(data)
+                        : null;
 
                 // Any other value, including numbers not defined in FePage, ends here.
                 default:
